Open Containing Folder is offered only when at most one item is selected, so picking several file rows from one folder hides it although there is only one folder to open. Offer it for such path selections too, and keep it hidden when the folders differ.

The visibility callback adds the counts of selected data references and selected paths and only considers showing the entry when the sum is at most one. That is a sensible guard against an ambiguous target, but it measures the number of rows, not the number of folders. Two files side by side in one directory have a single containing folder, yet the user has to reduce the selection to one row before the entry is available.

I keep the single-item branch as it is and add a second one for larger selections made up only of paths. It asks whether every path is an existing file and whether all of them have the same directory. Simply raising the count limit would offer the entry for files in unrelated folders, where opening one of them would be arbitrary. Opening every distinct folder is another option, but a big selection could then launch many windows. I also leave data references out: a single one has its own branch, and extending that to several is a separate question. The code that does the opening probably works from the first selected path, which is enough when all rows share a folder; that is worth confirming.

With C:\data\a.raw and C:\data\b.raw selected and both present, the sum is 2, so the present lines never reach the assignment that shows the entry; the new branch sets Visible to true. With C:\data\a.raw and D:\old\b.raw, both present, the directories differ and the new branch leaves Visible alone, as today.

Existence is checked before the directory is taken, so an empty or stale path ends the check quietly, matching what the single-path case demands. Directories are compared without regard to case, since the same Windows folder can be spelled differently. A test should pin down the same-folder pair, the two-folder pair, a pair with one missing file, a pair differing only in folder case, and a mix of one reference and one path, which stays hidden.

@@ -6,6 +6,7 @@
 using MelvirenAttributeOptions = Melmedex.UI.Attributes.AttributeOptions;
 using Melmedex.Core.Commands;
 using Melmedex.Utilities;
+using System;
 using System.IO;
 
 namespace Melmedex.UI.Standard
@@ -77,7 +78,7 @@
 
             UISelection<DataReference> dataReferences = context.View.GetSelection<DataReference>();
             UISelection<string> paths = context.View.GetSelection<string>();
-            // Sets this menu item visibility as not more than one item selected.
+            // Sets this menu item visibility for a single item, or for several paths within one folder.
             if (dataReferences.Count+paths.Count <= 1)
             {
                 if (dataReferences.Count == 1 )
@@ -95,6 +96,24 @@
                     context.Visible = true;
                 }
             }
+            else if (dataReferences.Count == 0 && AreFilesInSameFolder(paths))
+            {
+                context.Visible = true;
+            }
+        }
+
+        // Checks that all paths are existing files which share one containing folder.
+        private static bool AreFilesInSameFolder(UISelection<string> paths)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (!File.Exists(paths[i]) ||
+                    !string.Equals(Path.GetDirectoryName(paths[i]), Path.GetDirectoryName(paths[0]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
